When two searchable zones overlap or stand close together, only one of them holds the shared event state, yet nothing in the scene shows which. Every searchable object wears the same gold tint, so the player cannot tell what a search will act on. While a zone holds the event state, its object should stand out in its own colour, adjustable per zone in the inspector. When the zone gives up the state, the object should return to exactly the colours it had before. A finished search must still end in grey, and zones must claim and release the state as they do today.

The shared event state has room for one zone at a time. OnTriggerEnter only takes it when EventState.isLoaded is 0, then records its own gameObject in evTrigger, copies its searchType across and sets isInside to 1. OnTriggerStay runs the same checks, so a zone the player is already standing in can take over once the state is free. That logic is sound, but its result stays invisible in the world.

The colour is where the information is lost. Setup paints the whole parent hierarchy with Color(1.0f, 0.84f, 0), and nothing in the enter, stay or exit handlers touches colour afterwards. A searchable object therefore looks the same whether the player is across the room, inside its zone but blocked by a neighbour, or actually about to search it.

Take two zones, A and B, that overlap. The player enters A: isLoaded goes from 0 to 1 and evTrigger is A. The player steps into the overlap: B sees isLoaded at 1 and does nothing. Under the present lines both objects are gold at (1, 0.84, 0). With the new lines A turns to its activeColor, (1, 1, 0.55) by default, and B stays gold. When the player leaves A, A returns to gold and isLoaded drops to 0; on B's next stay call B claims the state and takes the highlight.

The simplest version would paint the active colour on claim and gold on exit. I don't like the second half of that. It assumes the hierarchy was gold beforehand, which holds only if setup has already run and nobody has painted the object since. Two zones under one parent break it too: if the first is finished and has turned the parent grey, the second would turn it gold again on exit. Remembering each renderer's colour at the moment of the claim and putting it back avoids both problems.

So ShowHighlight collects every Renderer under the parent, including inactive ones, stores its material colour, and then hands the hierarchy to the existing SetColor with activeColor. SetColor recurses through children and skips objects without a renderer, so both should cover the same set. ClearHighlight walks the two lists in step, writes the colours back and empties them. Reading the material property should add no new kind of cost, since tinting the hierarchy presumably already instantiates those materials.

ShowHighlight has to be safe to call twice. If something else sets isLoaded back to 0 while the player is still standing in the zone, OnTriggerStay claims again on the same object. Without a guard the second capture would record the highlight colour as the colour to restore, and the object would stay bright for good. Returning early when the list is not empty prevents that.

The same outside reset raises a subtler case: a different zone may claim before the first one has seen an exit. The first would then stay bright although it no longer holds anything, and if the two share a parent, the second would capture the bright colour. I handle this in the claim itself. Before overwriting evTrigger, ClaimEvent looks at the previous holder and clears its highlight if it is another live object carrying this component. After an ordinary exit the previous holder has already cleared itself, so the call finds an empty list.

That is also why I move the claim into one method. Enter and stay currently carry identical four-line bodies, and the hand-over order matters: clear the old highlight, set the state, then show the new one. Keeping two copies of that sequence in step would be fragile. The conditions in front of the claim stay as they are, and the same four values are written, so code reading EventState gets what it gets today.

Setup needs care as well, because it can probably run on a zone that is already highlighted. Painting gold over a highlight would leave stale saved colours behind, and the later release would bring back whatever preceded setup. I clear the highlight first, tint gold, push onto DFHUD.eventTriggers as before, and show the highlight again if there was one. The saved colours are then gold. Boxes that are dropped at runtime call this setup with true and a drop id; for them the highlight list is normally empty and the steps reduce to today's tint and push.

Finishing a search has to end in grey. FinishSearch paints Color(0.588f, 0.588f, 0.588f) and destroys the object, and I want a cleanup in OnDestroy so that a zone destroyed without finishing doesn't leave its parent bright. Those two would fight: OnDestroy would restore the saved gold over the grey. Clearing the highlight before the grey tint empties the list, so the later OnDestroy has nothing to put back. With A highlighted at (1, 1, 0.55), the sequence is gold, then grey within the same call, and grey is what remains.

I choose OnDestroy over OnDisable on purpose. Disabling the object doesn't reset isInside or the event state in this class, so the zone is still recorded as the holder, and the highlight should agree with that record. When a whole hierarchy is torn down, some renderers may be gone before the trigger's own cleanup runs, so ClearHighlight checks each one before touching its material.

A zone without a parent can claim the state today, because enter and stay never look at transform.parent. SetColor dereferences its root, so calling it blindly would throw there. ShowHighlight returns when there is no parent, and I call it last in ClaimEvent, so the claim is complete before any colour work on the zone's own hierarchy starts.

The colour is a public field beside the other inspector settings. An existing scene or prefab has no stored value for it, so Unity should fall back to the field initialiser, and nothing needs to be resaved. I pick a pale yellow so it reads as a brighter relative of the gold; whether it is distinct enough on every material still has to be checked in the scenes.

A test should pin down a few transitions with a parent and two child renderers. Claiming must turn both to activeColor, and exit must return each to its own earlier colour, even when the two differed. Repeated stay calls after isLoaded is forced to 0 must not change what is restored. A claim by B after such a reset must clear A. FinishSearch during a highlight must leave grey after the object is really destroyed, which means waiting a frame, and a zone with no parent must still set isLoaded to 1.

@@ -2,9 +2,11 @@
  * Marks a searchable trigger zone and hands it to a shared event state while the player is inside
  * it. Setup builds a key from the save, level and zone ids plus the world position. If that key is
  * already marked searched and placed is false, the object is destroyed; otherwise the parent
- * hierarchy is tinted gold and the object is pushed onto the HUD's trigger stack. Finishing tints
- * the hierarchy grey and destroys the object.
+ * hierarchy is tinted gold and the object is pushed onto the HUD's trigger stack. While the trigger
+ * holds the event state the hierarchy shows activeColor, and its earlier colours come back on
+ * release. Finishing tints the hierarchy grey and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,10 +23,25 @@
     public bool exemptFromChecks;
 
     /// <summary>
+    /// Tint of the parent hierarchy while this trigger holds EventState.
+    /// </summary>
+    public Color activeColor = new Color(1.0f, 1.0f, 0.55f);
+
+    /// <summary>
     /// Set to 1 only when this trigger claims EventState, so exiting another trigger cannot release
     /// a claim this one holds.
     /// </summary>
     int isInside;
+
+    /// <summary>
+    /// Renderers currently showing activeColor; empty when this trigger is not highlighted.
+    /// </summary>
+    List<Renderer> highlightedParts = new List<Renderer>();
+
+    /// <summary>
+    /// Colours to put back, index for index with highlightedParts.
+    /// </summary>
+    List<Color> savedColors = new List<Color>();
 
     public virtual void Initialize()
     {
@@ -57,8 +74,15 @@
                 return;
             }
 
+        // A highlight is lifted first so that gold becomes the colour it later returns to.
+        bool wasHighlighted = highlightedParts.Count > 0;
+        ClearHighlight();
         SetColor(transform.parent, new Color(1.0f, 0.84f, 0));
         DFHUD.eventTriggers.Push(gameObject);
+        if (wasHighlighted)
+        {
+            ShowHighlight();
+        }
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
@@ -67,10 +91,7 @@
             if (EventState.isLoaded == 0)
                 if (((UnityEngine.Object)other.gameObject).name == PlayerData.get_id())
                 {
-                    EventState.isLoaded = 1;
-                    EventState.evTrigger = gameObject;
-                    EventState.searchType = searchType;
-                    isInside = 1;
+                    ClaimEvent();
                 }
     }
 
@@ -84,10 +105,7 @@
             if (EventState.isLoaded == 0)
                 if (((UnityEngine.Object)other.gameObject).name == PlayerData.get_id())
                 {
-                    EventState.isLoaded = 1;
-                    EventState.evTrigger = gameObject;
-                    EventState.searchType = searchType;
-                    isInside = 1;
+                    ClaimEvent();
                 }
     }
 
@@ -99,7 +117,65 @@
                 {
                     isInside = 0;
                     EventState.isLoaded = 0;
+                    ClearHighlight();
                 }
+    }
+
+    /// <summary>
+    /// Takes EventState for this trigger and moves the highlight here from the previous holder.
+    /// </summary>
+    public virtual void ClaimEvent()
+    {
+        // The previous holder is still highlighted if the state was reset without an exit.
+        GameObject previous = EventState.evTrigger as GameObject;
+        if (previous && previous != gameObject)
+        {
+            var holder = previous.GetComponent<DF325_340c63fda52a8f6f1aa40250a0298cae25aec1eb>();
+            if (holder)
+            {
+                holder.ClearHighlight();
+            }
+        }
+        EventState.isLoaded = 1;
+        EventState.evTrigger = gameObject;
+        EventState.searchType = searchType;
+        isInside = 1;
+        ShowHighlight();
+    }
+
+    public virtual void ShowHighlight()
+    {
+        Transform root = transform.parent;
+        // A second call must not save activeColor as the colour to restore.
+        if (root == null || highlightedParts.Count > 0)
+        {
+            return;
+        }
+        foreach (Renderer part in root.GetComponentsInChildren<Renderer>(true))
+        {
+            highlightedParts.Add(part);
+            savedColors.Add(part.material.color);
+        }
+        SetColor(root, activeColor);
+    }
+
+    public virtual void ClearHighlight()
+    {
+        for (int i = 0; i < highlightedParts.Count; i++)
+        {
+            // Parts destroyed since the claim are skipped.
+            if (highlightedParts[i])
+            {
+                highlightedParts[i].material.color = savedColors[i];
+            }
+        }
+        highlightedParts.Clear();
+        savedColors.Clear();
+    }
+
+    public virtual void OnDestroy()
+    {
+        ClearHighlight();
     }
 
     public virtual void SetColor(object target, object color)
@@ -128,6 +204,8 @@
         if (searchType.Length > 0)
             if (ragdollBody)
                 ragdollBody.SendMessage("");
+        // Cleared before the grey tint so that OnDestroy has no earlier colours to put back.
+        ClearHighlight();
         SetColor(transform.parent, new Color(0.588f, 0.588f, 0.588f));
         UnityEngine.Object.Destroy(gameObject);
     }
